Building the preview of a long Word document repeats a lot of work for every paragraph. Each list item searches the numbering definitions again and rebuilds its list's level table. Each paragraph with a style has its heading size worked out afresh from the style name, and each paragraph's content is walked twice, once for text and once for pictures. In documents with many list items or numbering definitions this adds up and delays the preview. Reading should do this work once per list, level, style and paragraph. The blocks produced, including every list prefix, must stay exactly as they are now.

The cost sits in work that is redone per paragraph although its answer depends only on something shared by many paragraphs. The clearest case is the list prefix. For each list item, Prefix scans the numbering instances for the one with the matching id, scans the abstract definitions for the one that instance points to, and then fills a fresh dictionary with all of that definition's levels. Only after that does it touch the counters, which are the one thing that really changes between two items of the same list.

Take a document with one list of 1000 items whose numbering instance is the fortieth of its kind. Today each item steps through forty instances, so finding the instance alone costs 40,000 steps, followed by 1000 scans of the abstract definitions and 1000 dictionaries, all with the same contents. If the definition is resolved when the id is first met, that becomes forty steps, one scan and one dictionary, and each further item costs a lookup by id. The text that comes out is identical, because the numbering part is only read here and does not change between items.

The counters already live in a dictionary keyed by the numbering instance id, so the natural home for the resolved definition is beside them, under the same key. One entry then holds everything known about a list: its level definitions, its nine counters and whatever has been worked out from the levels. Two instances that point to the same abstract definition still count separately, as they do now, since the key stays the instance id and not the abstract id.

I consider indexing all instances and abstract definitions up front in the constructor, and decide against it. That would charge every document for an index even when it has no lists. It would also have to reproduce a quirk of the present lookup: when no instance matches, absId is null, and the comparison then matches an abstract definition that itself carries no id. Keeping the two FirstOrDefault searches as they are, and running them once per id, preserves first-match order and that corner without having to reason about it further.

An id that leads to no abstract definition must be remembered too. Prefix returns null for it today after both scans, and a document with many paragraphs pointing at a missing definition would otherwise go on paying for them. So the dictionary holds a null entry for such an id, and the second paragraph gets its null at the cost of a lookup.

Within a list, each level also has parts that never vary: the start value, the indent, the level text and the number formats of the levels down to it. I want these resolved per level on first use, and not for all levels as soon as the list is met. The reason is strictness. Today an item at level 0 never reads the number format of level 5, and the library probably throws on an attribute value it cannot parse. Resolving everything eagerly could make a document fail on a broken level that no paragraph uses. Resolving at first use reads the same attributes the first item at that level reads now.

The start value fits this scheme. The present line reads it only when the counter at that level is 0, which is always true for the first item there and again after a reset by a shallower item. Taking it from the resolved level gives the same number on both occasions. A start value of 0 leaves the counter at 0 and is therefore applied again for the next item; that is how it behaves now, and I leave it alone because changing numbers is not the aim here.

For the prefix itself, the indent, the level text and the trailing space can be joined once into a template. With the level text "%1.%2." at level 1 and counters 2 and 3 in decimal, the present code replaces "%1" and "%2" in the level text and then puts four spaces before it and one after, giving "    2.3. ". The template "    %1.%2. " under the same replacements gives the same string. The added spaces cannot form or break a placeholder, so joining first is safe. A bullet level becomes a template holding the indent and "• " with no formats, so the loop does nothing and the template is returned as it stands.

I keep the replacements sequential, from level 0 downwards, instead of splitting the level text into parts in advance. Splitting would be somewhat faster, but an odd level text such as "%%12" can yield a new placeholder after the first replacement, and a splitter would treat that differently. What I can safely skip is formatting counters the text does not mention. A level 2 text of "%3)" needs only the third counter, yet today the counters of levels 0 and 1 are formatted as well and the results thrown away. Checking for the placeholder before formatting avoids that, and the check is ordinal just like the replacement.

Heading sizes follow the same pattern on a smaller scale. HeadingSize looks up the style name, strips its spaces and lowers its case for every paragraph with a style id, and most paragraphs of a document probably share a handful of styles. Remembering the size per style id for the duration of one read is enough. The answer is null for anything that is not a heading, and that null has to be kept as well, since body text is probably the most common case of all.

A paragraph without a style id must still get a null heading size, and null cannot be a dictionary key. The caller therefore has to settle that case before the lookup, which makes the null check inside HeadingSize redundant, so its parameter can become non-nullable. The style's justification I leave as it is: it is a plain property chain read only when the paragraph has none of its own, and resolving it early would read values that are ignored today.

The third repetition is the walk over a paragraph's descendants. One pass collects runs and a second collects picture references, each visiting the whole subtree. A single pass that sorts elements into two lists does half the visiting. Runs keep their document order among themselves and so do pictures, and the order of the blocks does not depend on how the two interleave, because the text block is added first and the pictures after it. A run with no text is still dropped, and a reference that does not resolve, is not an image part or has a rejected content type is still skipped.

Everything remembered belongs to one call of ReadBlocks, so nothing outlives the document and no state is shared between reads. The public records and the signature of ReadBlocks stay as they are. The preview control handles DocImageBlock by type, and an existing test expects a red bold run to equal a DocRun with a null size and the colour "FF0000"; neither should notice any difference.

Tests should pin results, not timings. Useful ones are a nested list whose sub-list restarts after a new parent item, two instances sharing one abstract definition and counting separately, a bullet level under a numbered one, and several paragraphs pointing at an undefined numbering id that all get a null prefix. For the other two parts, the same heading style used twice should give the same size both times, and a paragraph mixing text, a hyperlink and a picture should give one text block with its runs in order, followed by the image.

@@ -52,6 +52,9 @@
         // One instance serves the whole document so that list counters continue from paragraph to
         // paragraph.
         var lists = new ListNumbering(main.NumberingDefinitionsPart?.Numbering, styles);
+        // Heading size per style id met so far. Null is stored too, so that body text styles are
+        // examined only once as well.
+        var headings = new Dictionary<string, double?>();
         var blocks = new List<DocBlock>();
         foreach (var el in BodyElements(body))
         {
@@ -70,22 +73,31 @@
             }
             else if (el is W.Paragraph p)
             {
-                // Runs are gathered from all descendants, so runs inside hyperlinks or other
-                // wrappers are kept; runs that yield no text are dropped.
-                var runs = p.Descendants<W.Run>().Select(ReadRun).Where(r => r.Text.Length > 0).ToList();
-                // Each picture reference is resolved through its relationship id to an image part.
-                // Ids that don't resolve and parts that aren't image parts become null and are
-                // filtered out, as are content types DocumentText.IsViewableImage rejects.
-                var images = p.Descendants<A.Blip>()
-                    .Select(b => b.Embed?.Value is { } id && main.TryGetPartById(id, out var part) ? part as ImagePart : null)
-                    .Where(i => i != null && DocumentText.IsViewableImage(i.ContentType)).ToList();
+                // One walk over all descendants gathers runs and pictures alike, so runs inside
+                // hyperlinks or other wrappers are kept; runs that yield no text are dropped.
+                var runs = new List<DocRun>();
+                var images = new List<ImagePart>();
+                foreach (var d in p.Descendants())
+                {
+                    if (d is W.Run r)
+                    {
+                        var run = ReadRun(r);
+                        if (run.Text.Length > 0) runs.Add(run);
+                    }
+                    // Each picture reference is resolved through its relationship id. Ids that
+                    // don't resolve, parts that aren't image parts and content types
+                    // DocumentText.IsViewableImage rejects are skipped.
+                    else if (d is A.Blip blip && blip.Embed?.Value is { } id && main.TryGetPartById(id, out var part)
+                        && part is ImagePart image && DocumentText.IsViewableImage(image.ContentType))
+                        images.Add(image);
+                }
                 // A paragraph holding only pictures adds no text block, while an empty paragraph
                 // with no pictures still adds one, so blank lines survive in the preview.
                 if (runs.Count > 0 || images.Count == 0)
-                    blocks.Add(ReadParagraph(p, runs, styles, lists));
+                    blocks.Add(ReadParagraph(p, runs, styles, headings, lists));
                 foreach (var img in images)
                 {
-                    using var s = img!.GetStream();
+                    using var s = img.GetStream();
                     using var ms = new MemoryStream();
                     s.CopyTo(ms);
                     blocks.Add(new DocImageBlock(ms.ToArray()));
@@ -141,7 +153,8 @@
     /// A toggle property is on when present without val="false"/"0".
     private static bool On(W.OnOffType? prop) => prop != null && (prop.Val?.Value ?? true);
 
-    private static DocParagraph ReadParagraph(W.Paragraph p, List<DocRun> runs, Dictionary<string, W.Style> styles, ListNumbering lists)
+    private static DocParagraph ReadParagraph(W.Paragraph p, List<DocRun> runs, Dictionary<string, W.Style> styles,
+        Dictionary<string, double?> headings, ListNumbering lists)
     {
         var pp = p.ParagraphProperties;
         var jc = pp?.Justification?.Val?.Value;
@@ -156,15 +169,17 @@
             : jc == W.JustificationValues.Right || jc == W.JustificationValues.End ? DocAlign.End
             : jc == W.JustificationValues.Both || jc == W.JustificationValues.Distribute ? DocAlign.Justify
             : DocAlign.Start;
-        double? heading = HeadingSize(styleId, styles);
+        // A paragraph without a style is never a heading.
+        double? heading = null;
+        if (styleId != null && !headings.TryGetValue(styleId, out heading))
+            headings[styleId] = heading = HeadingSize(styleId, styles);
         // Boldness here follows from being a heading, not from run formatting.
         return new DocParagraph(align, heading, heading != null, lists.Prefix(pp), runs);
     }
 
     /// Preview size for Title and "heading 1".."heading 9" styles (matched by the style's built-in name, so localized ids work).
-    private static double? HeadingSize(string? styleId, Dictionary<string, W.Style> styles)
-    {
-        if (styleId == null) return null;
+    private static double? HeadingSize(string styleId, Dictionary<string, W.Style> styles)
+    {
         // Falls back to the id when the style is unknown or unnamed. Spaces are removed and case
         // lowered, so "heading 2" becomes "heading2".
         var name = (styles.TryGetValue(styleId, out var st) ? st.StyleName?.Val?.Value : null) ?? styleId;
@@ -182,9 +197,12 @@
         private readonly W.Numbering? _numbering;
         private readonly Dictionary<string, W.Style> _styles;
         /// <summary>
-        /// Keyed by numbering instance id, each entry holding one counter for each level 0 to 8.
+        /// Keyed by numbering instance id and filled when an id is first met. A null entry marks an
+        /// id without a definition.
         /// </summary>
-        private readonly Dictionary<int, int[]> _counters = new();
+        private readonly Dictionary<int, ListState?> _lists = new();
+        /// The placeholders a level text may hold, by level index.
+        private static readonly string[] Placeholders = ["%1", "%2", "%3", "%4", "%5", "%6", "%7", "%8", "%9"];
 
         public ListNumbering(W.Numbering? numbering, Dictionary<string, W.Style> styles)
         {
@@ -203,38 +221,75 @@
             if (_numbering == null || np?.NumberingId?.Val?.Value is not int numId || numId == 0) return null;
             // The level is clamped into 0 to 8 so it always indexes one of the nine counters.
             int ilvl = Math.Clamp(np.NumberingLevelReference?.Val?.Value ?? 0, 0, 8);
-            var num = _numbering.Elements<W.NumberingInstance>().FirstOrDefault(n => n.NumberID?.Value == numId);
+            if (!_lists.TryGetValue(numId, out var list)) _lists[numId] = list = ReadList(_numbering, numId);
+            var level = list?.Resolve(ilvl);
+            if (list == null || level == null) return null;
+
+            var counts = list.Counts;
+            // The first item at a level takes the level's start value (1 when none is set), and
+            // each later item adds one.
+            counts[ilvl] = counts[ilvl] == 0 ? level.Start : counts[ilvl] + 1;
+            // Resetting the deeper levels makes a sub-list restart after each new parent item: 1,
+            // 1a, 1b, 2, then 2a rather than 2c.
+            for (int i = ilvl + 1; i < 9; i++) counts[i] = 0;
+
+            // Placeholders %1 to %n stand for the counters of levels 0 to n-1, each formatted with
+            // its own level's format. Example: "%1.%2." with counters 2 and 3 in decimal gives
+            // "2.3. " after a 4-space indent for level 1. Bullet levels have no formats, so their
+            // template is returned as it is.
+            var text = level.Template;
+            for (int i = 0; i < level.Formats.Length; i++)
+            {
+                if (!text.Contains(Placeholders[i])) continue;
+                // Math.Max keeps a parent counter that hasn't started from printing as 0.
+                text = text.Replace(Placeholders[i], Format(Math.Max(counts[i], 1), level.Formats[i]));
+            }
+            return text;
+        }
+
+        /// Finds the level definitions behind a numbering id; null when there are none.
+        private static ListState? ReadList(W.Numbering numbering, int numId)
+        {
+            var num = numbering.Elements<W.NumberingInstance>().FirstOrDefault(n => n.NumberID?.Value == numId);
             var absId = num?.AbstractNumId?.Val?.Value;
-            var abs = _numbering.Elements<W.AbstractNum>().FirstOrDefault(a => a.AbstractNumberId?.Value == absId);
+            var abs = numbering.Elements<W.AbstractNum>().FirstOrDefault(a => a.AbstractNumberId?.Value == absId);
             if (abs == null) return null;
             var levels = new Dictionary<int, W.Level>();
             // TryAdd keeps the first definition of each level index; a level without an index
             // counts as level 0.
             foreach (var l in abs.Elements<W.Level>()) levels.TryAdd(l.LevelIndex?.Value ?? 0, l);
-            if (!levels.TryGetValue(ilvl, out var level)) return null;
-
-            if (!_counters.TryGetValue(numId, out var counts)) _counters[numId] = counts = new int[9];
-            // The first item at a level takes the level's start value (1 when none is set), and
-            // each later item adds one.
-            counts[ilvl] = counts[ilvl] == 0 ? (level.StartNumberingValue?.Val?.Value ?? 1) : counts[ilvl] + 1;
-            // Resetting the deeper levels makes a sub-list restart after each new parent item: 1,
-            // 1a, 1b, 2, then 2a rather than 2c.
-            for (int i = ilvl + 1; i < 9; i++) counts[i] = 0;
-
-            var indent = new string(' ', ilvl * 4);
-            // Bullet levels show a fixed dot and ignore the counter and level text.
-            if (level.NumberingFormat?.Val?.Value == W.NumberFormatValues.Bullet) return indent + "• ";
-            // Placeholders %1 to %n stand for the counters of levels 0 to n-1, each formatted with
-            // its own level's format. Example: "%1.%2." with counters 2 and 3 in decimal gives
-            // "2.3. " after a 4-space indent for level 1.
-            var text = level.LevelText?.Val?.Value ?? "%" + (ilvl + 1) + ".";
-            for (int i = 0; i <= ilvl; i++)
+            return new ListState(levels);
+        }
+
+        /// The fixed parts of a level: start value, indented text with placeholders, and the formats of levels 0 up to it.
+        private sealed record ListLevel(int Start, string Template, W.NumberFormatValues?[] Formats);
+
+        /// One list of the document: a counter for each level 0 to 8 and the levels resolved so far.
+        private sealed class ListState
+        {
+            private readonly Dictionary<int, W.Level> _levels;
+            private readonly ListLevel?[] _resolved = new ListLevel?[9];
+
+            public ListState(Dictionary<int, W.Level> levels) => _levels = levels;
+
+            public int[] Counts { get; } = new int[9];
+
+            /// Reads a level on its first use, so levels no paragraph uses are never examined.
+            public ListLevel? Resolve(int ilvl)
             {
-                var fmt = levels.TryGetValue(i, out var l) ? l.NumberingFormat?.Val?.Value : null;
-                // Math.Max keeps a parent counter that hasn't started from printing as 0.
-                text = text.Replace("%" + (i + 1), Format(Math.Max(counts[i], 1), fmt));
+                if (_resolved[ilvl] is { } known) return known;
+                if (!_levels.TryGetValue(ilvl, out var level)) return null;
+                int start = level.StartNumberingValue?.Val?.Value ?? 1;
+                var indent = new string(' ', ilvl * 4);
+                // Bullet levels show a fixed dot and ignore the counter and level text.
+                if (level.NumberingFormat?.Val?.Value == W.NumberFormatValues.Bullet)
+                    return _resolved[ilvl] = new ListLevel(start, indent + "• ", []);
+                var formats = new W.NumberFormatValues?[ilvl + 1];
+                for (int i = 0; i <= ilvl; i++)
+                    formats[i] = _levels.TryGetValue(i, out var l) ? l.NumberingFormat?.Val?.Value : null;
+                var text = level.LevelText?.Val?.Value ?? "%" + (ilvl + 1) + ".";
+                return _resolved[ilvl] = new ListLevel(start, indent + text + " ", formats);
             }
-            return indent + text + " ";
         }
 
         private static string Format(int n, W.NumberFormatValues? fmt)
